A work order response carries a due date and a completed flag, but it cannot say whether the work is late. Anyone who needs that has to combine the fields by hand, and it is easy to flag finished work, or to call something late on the very morning it is due because the due date has no time of day. The response should be able to tell whether a work order is overdue at a given moment, and by how long. The data sent to clients must stay exactly as it is.

The class today is a bag of properties, and its header comment says so outright: data only, no methods. DueDate is a nullable DateTime next to ScheduledDate, and IsCompletedStatus is a plain bool beside the readable Status and Type. Nothing connects them. A consumer that wants to mark late work has to know that a null DueDate means there is no deadline, that a completed status ends the question, and that the due date may hold only a day. Those rules concern this object's own fields, so this is a sensible home for them.

The trap is the day-only value. Take DueDate of 10 May 2024 at 00:00 and a check at 09:00 that same day. With the present properties the obvious comparison, DueDate less than now, is true, so work due today already looks late at breakfast. I treat a due date at exactly midnight as a date without a time and let that whole day count as on time. The same check then gives nine hours minus one day, which is negative, so GetOverdueBy returns null and IsOverdue returns false. At 09:00 on 11 May it gives thirty-three hours minus one day, so nine hours late.

A due date that does carry a time is taken literally. With 14:30 as the deadline and 15:00 the same day as the moment asked about, the result is thirty minutes. The cost of the midnight rule is that somebody who really means a deadline of 00:00 gets a day of grace. I accept that, because a bare date is probably far more common than a deadline at the stroke of midnight, and I state the rule on DueDate itself so that whoever fills the property knows how it is read.

I considered get-only properties, which would look more like the rest of the class, but they fail twice. Serializers normally write public properties, so the response sent to clients would gain fields nobody has agreed to. A property would also have to read the system clock itself, which makes the answer depend on the machine and hard to test. Methods that take the moment as an argument avoid both problems, and the existing properties keep their names, types and defaults.

The argument has to be on the same clock as DueDate. Subtracting one DateTime from another ignores Kind, so a UTC moment against a local due date is off by the zone offset without any error. Nothing in these properties says which zone the dates are in, so converting here would be a guess. I put the requirement in the comment on GetOverdueBy, and whoever calls it first still has to check what the dates are stored as.

Completed work is never overdue, even if it was finished after its deadline, because the object has no completion date in its scheduling or status fields that would allow a fair answer. I rely on IsCompletedStatus and not on the Status text, since that text is a display name and matching on it would be fragile. The method also stops on Inactive, a flag on the same object that probably marks a withdrawn work order; chasing those as late would only be noise.

The whole-day grace is subtracted from the elapsed time, not added to the due date. Adding a day to a far-future placeholder such as 31 December 9999 would throw, whereas the difference between two dates always fits in a TimeSpan. IsOverdue simply asks whether GetOverdueBy has a value, so the two cannot disagree. Exactly at the deadline the difference is zero and counts as on time; one tick later it is overdue.

The header comment has to change too, since its claim that there are no methods becomes false. Tests should pin down a null due date, a completed and an inactive order with a past due date, a midnight due date checked that day and the day after, a timed due date just before, at and just after its moment, and the far-future date. A serialization check that the output has no new fields would also be worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Describes a work order as a plain response object: customer and vehicle details, scheduling
  * dates, status, invoice state, location, and child collections of line items, parts, photos and
- * technicians. It holds data only, with no methods, so callers fill and read the properties
- * directly.
+ * technicians. Callers fill and read the properties directly. The only logic is the overdue check
+ * at the end, kept in methods so that it adds nothing to the serialized response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         public string? Model { get; set; } = null!;
         public string? Color { get; set; } = null!;
         public DateTime? ScheduledDate { get; set; }
+        /// <summary>
+        /// Null when there is no deadline. A value at exactly midnight is read as a date without a
+        /// time, so the overdue check lets that whole day count as on time.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public string? StockNumber { get; set; }
         public string? PONumber { get; set; }
@@ -36,6 +40,10 @@
         public Guid StatusId { get; set; }
         public string? Status { get; set; }
         public string? Type { get; set; }
+        /// <summary>
+        /// Tells whether the status counts as finished, whatever its readable name; finished work
+        /// is never overdue.
+        /// </summary>
         public bool IsCompletedStatus { get; set; }
         public int? InvoiceId { get; set; } = null;
         public GetWorkOrderTypeInvoicePreferencesResponse? WorkOrderTypeInvoicePreferences { get; set; }
@@ -68,5 +76,34 @@
         public List<GetWorkOrderLineItemsResponse> LineItems { get; set; } = null!;
         public List<GetWorkOrderPhotoResponse> Photos { get; set; } = null!;
         public List<GetWorkOrderLinePartsResponse> LineParts { get; set; } = null!;
+
+        /// <summary>
+        /// True when the work order is still open and its deadline has passed at the given moment.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetOverdueBy(asOf) != null;
+        }
+
+        /// <summary>
+        /// Time passed since the deadline, or null when the work order is not overdue. The two
+        /// dates are compared without conversion, so asOf must be in the same time zone as DueDate.
+        /// </summary>
+        public TimeSpan? GetOverdueBy(DateTime asOf)
+        {
+            if (DueDate == null || IsCompletedStatus || Inactive)
+            {
+                return null;
+            }
+
+            var late = asOf - DueDate.Value;
+            if (DueDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Taken off the difference, as adding a day to DueDate could exceed DateTime.MaxValue.
+                late -= TimeSpan.FromDays(1);
+            }
+
+            return late > TimeSpan.Zero ? late : (TimeSpan?)null;
+        }
     }
 }
